The input name table only has room for inputs 0 to 30. When the unit reports an input name for a higher number, the store throws out of Info and the name is lost. When the unit reports more than 30 inputs, the loop that publishes names from 1 up to the reported count runs past the end of the table. Units with more inputs, or firmware that numbers them higher, break name feedback. The table should grow to fit whatever the unit reports. Names already received must keep their slots, and small units must behave exactly as today.

The input name table is a fixed array of 31 strings, created when the class is built. Its own summary admits the limit: it is indexed by input number, only numbers 0 to 30 fit, and ProcessInput has no catch, so a larger number throws out to whoever called Info. That summary describes a known gap, not a guard, and nothing else in the class adjusts the size. I want to close that gap.

Two paths reach the table. The first is the "IN" reply handled in ProcessInput. There the input number is parsed from one or two digits after "IS", and the name is stored straight into MRXInputNames at that index. The digit count is decided by Char.IsDigit on data[3], so the parsed number can be anything from 0 to 99. Only 0 to 30 land safely. The second path is on the caller's side. The driver loops from 1 up to and including MRXSystemState.TotalInputs and reads Process.MRXInputNames[i] for each value. TotalInputs is set by the "ICN" case in Info, and nothing ties it to the array length. A reported count of 31 or more makes that loop index past the end.

Here is a concrete reply, "IS35INTuner". Info takes "IS3" as cmd, sees the "IS" prefix, and hands the whole string to ProcessInput. data[3] is '5', a digit, so digits is 2 and input is 35. cmd is data.Substring(4,2), which is "IN". Input is above 9, so val is data.Substring(6), which is "Tuner". The assignment MRXInputNames[35] then throws IndexOutOfRangeException. ProcessInput has no catch and Info has none around the call to it, so the exception reaches the driver. The name is never stored. With the change, the table grows to 36 slots just before the assignment, and "Tuner" sits at index 35.

The second example is "ICN40". Today TotalInputs becomes 40 and the table stays at 31 entries. When the driver publishes names, i reaches 31, and MRXInputNames[31] is out of range in the driver's loop. With the change, the ICN case grows the table to 41 slots right after setting TotalInputs. The count is inclusive, so the driver reads up to index 40, which needs one slot more than the count. Every index the loop touches then exists. The unnamed slots are null, just as unnamed slots within the first 31 are today.

I considered just making the array bigger, for example 100 entries, because the two-digit parse caps "IN" replies at 99. That fixes the "IN" path but not the "ICN" path. TotalInputs is a ushort parsed from free text, and nothing in this class limits it to 99. A fixed size would only move the failure point. It would also change what the driver prints as the table length for every unit, including small ones that never needed more. Growing on demand keeps the 31-slot table for units that fit in it, so their behaviour does not change at all.

I also considered wrapping the store in a try/catch, the way zoneData does. That would stop the exception escaping, but the name would still be dropped, and the ICN mismatch would remain. The aim is to keep the names, not to silence the failure.

So the change is one private helper that makes sure the table has at least a given number of slots. If the current array is already long enough it does nothing. Otherwise it allocates a larger array, copies the existing entries across with Array.Copy so every stored name keeps its index, and swaps the field to the new array. Array.Copy is in System, which the file already imports, and it is available on the Compact Framework that this platform uses. I log the growth with CrestronConsole.PrintLine, as the rest of the parser logs what it does, so the event shows in the console next to the "Added Name" lines.

The table never shrinks. If a later ICN reports fewer inputs, the names above the new count stay where they are. The driver's loop stops at TotalInputs, so those names are simply not published. If the count rises again, the old names are still there, with no need to wait for the unit to resend them. Shrinking would also throw away names the unit may not repeat.

Swapping the field to a new array is safe for the driver as far as I can tell. It reads Process.MRXInputNames afresh on each index and each Length call and probably keeps no reference to the old array. Its diagnostic line that prints the table length will report the grown size, which is the correct answer. The field name and type stay the same, so every existing reference still compiles and reads the same data for indices that already fitted.

I keep the starting size of 31 and give it a named constant, so the doc comment and the initialiser say the same thing. The summary on the field has to be rewritten, because its claim that larger numbers throw will no longer be true. It should say instead that the table starts at 31 slots and grows when an "IN" reply or an input count needs more. The comment on the "IN" store gets a line about the growth, and ProcessInput gets a short summary so the next reader knows the store cannot overrun.

Some edge cases. Input 0 is a valid index today and still needs only one slot, which the initial 31 already provide. An ICN of 0 asks for 1 slot, so nothing changes. A parse failure in ICN still throws from Convert.ToInt32 before the helper is reached, so that behaviour stays as it is. The "SP" branch never touches the table and the "ISX" handling is unrelated, so neither changes. The additions TotalInputs + 1 and input + 1 are done in int, so even the largest ushort count cannot overflow the slot count passed to the helper.

A test should pin down several things. "IS35INTuner" stores "Tuner" at index 35 without an exception. "ICN40" leaves the table at least 41 long. A name stored at, say, index 3 before the growth is still at index 3 afterwards. A later "ICN10" does not shrink the table or clear entries. A unit that reports at most 30 inputs keeps a table of exactly 31, so existing installs see no difference.

@@ -11,10 +11,16 @@
         public State MRXState = new State();
         public SystemState MRXSystemState = new SystemState();
         /// <summary>
-        /// Indexed by input number, so only numbers 0 to 30 fit. ProcessInput has no catch, so a
-        /// larger number throws out to the caller of Info.
-        /// </summary>
-        public string[] MRXInputNames = new string[31];
+        /// Number of input name slots allocated up front, covering input numbers 0 to 30.
+        /// </summary>
+        private const int DefaultInputNameSlots = 31;
+
+        /// <summary>
+        /// Indexed by input number. Starts with DefaultInputNameSlots entries and grows whenever an
+        /// input name reply or the reported input count needs a higher index, so every number from
+        /// 0 up to TotalInputs can be read. The table never shrinks; slots without a name are null.
+        /// </summary>
+        public string[] MRXInputNames = new string[DefaultInputNameSlots];
         public ZoneAudio MRXZoneAudio = new ZoneAudio();
 	
 	#endregion
@@ -175,6 +181,9 @@
                 {
                     case "ICN":         //#Inputs
                         MRXSystemState.TotalInputs = (ushort)Convert.ToInt32(data.Substring(3));
+                        // Input names are read from 1 up to and including TotalInputs, so the
+                        // table needs one slot more than the reported count.
+                        EnsureInputNameSlots(MRXSystemState.TotalInputs + 1);
                         break; 
 
                     case "IDB":         //Build ID
@@ -219,6 +228,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses an "IS" reply. The input number is one or two digits, so names can arrive for
+        /// inputs 0 to 99; the name table grows to fit before a name is stored.
+        /// </summary>
         private void ProcessInput(string data) 
         {
             //contains input data
@@ -235,6 +248,8 @@
                     if(input <=9)  val = data.Substring(5);
                     else           val = data.Substring(6);
                         CrestronConsole.PrintLine("Added Name: {0} {1}", input, val);
+                    // Inputs above the current table size grow it instead of throwing.
+                    EnsureInputNameSlots(input + 1);
                     MRXInputNames[input] = val;
                     break;
                         
@@ -251,6 +266,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes sure MRXInputNames holds at least the given number of slots. Names already stored
+        /// keep their index and new slots start out null. The table is never made smaller, so
+        /// names stay available if the reported input count drops and rises again.
+        /// </summary>
+        private void EnsureInputNameSlots(int slots)
+        {
+            if(MRXInputNames.Length >= slots)
+                return;
+
+            string[] grown = new string[slots];
+            Array.Copy(MRXInputNames, grown, MRXInputNames.Length);
+            CrestronConsole.PrintLine("Input name table grown from {0} to {1} slots", MRXInputNames.Length, slots);
+            MRXInputNames = grown;
+        }
         #endregion
 
         #region Network - Net
